Cars are hidden, and their wheels stop spinning, based on camera limits that are fixed in the code: 85 units and a view cone given as a dot product above 0.4. Scenes with a wider or longer camera view get cars popping in and out at the wrong place, and the only fix is to edit the script. These limits should be settable per car prefab in the inspector, with wheel spinning allowed its own, shorter range. The current defaults must stay, so prefabs that are not touched behave exactly as they do now.

Today UpdateVisibility measures the distance from the car to the camera and compares it to the literal 85. Within that range it draws the car only when the dot product of the normalized direction to the car with the camera's forward is strictly above the literal 0.4f. The same literal 85 decides m_bRotateWheels, which gates the per-frame wheel rotation. A comment above the test restates the numbers. Nothing else in these lines lets the limits vary, so every car in every scene uses the same cone and distance.

The gap is that these are tuning values tied to a particular camera setup. A level with a longer view sees cars vanish early. A level with a low, wide camera may want a looser cone. Changing the literals would change every scene at once. Wheel spinning is also tied to the drawing distance, although spinning is a detail that stops being noticeable well before the car itself does. A separate, smaller spin range would save per-frame Rotate calls without visible loss.

I want three public fields next to the existing culling state: visibleDistance defaulting to 85f, visibleConeDot defaulting to 0.4f, and wheelSpinDistance defaulting to 85f. Public fields match how the rest of the class exposes tuning data, such as turnRange, fadeInTime and wheelRadius, and they show up in the inspector on the prefab. The spawn point only assigns targetWaypoint, carSpeed and turnRange on the instance, so it is unaffected, and prefab values are already in place before Start runs.

I considered giving the cone as an angle in degrees and converting it with a cosine. That reads better in the inspector, but the current threshold is a dot product of exactly 0.4. An angle default would only approximate it: the cosine of 66.4 degrees is about 0.4003. That would shift behaviour on untouched prefabs. So I expose the dot product directly and state in the comment that 0.4 is about 66 degrees off the view axis and that lower values widen the cone. The comparison stays strict, and the distance comparison stays inclusive, so the defaults reproduce today's tests exactly.

For edge cases, a dot product can only lie in [-1, 1]. Start clamps visibleConeDot into that range so a stray inspector value does something sensible. With 1 nothing is ever drawn, and with -1 only a car exactly behind the camera fails the strict test. Start also caps wheelSpinDistance at visibleDistance, because spinning wheels on a car that is not being drawn is wasted work. The cap happens in Start, after the blob lookup, so it runs once per car. With the defaults, 85 capped at 85 stays 85. I leave negative distances alone. They simply hide the car, which is what the setting says.

Some examples. Take a car 70 units from the camera, direction dot 0.5. Today 70 is at most 85 and 0.5 is above 0.4, so it is drawn with spinning wheels. With the defaults the same holds. If a prefab sets wheelSpinDistance to 40, the car is still drawn but m_bRotateWheels becomes false, since 70 is above 40. Now take a car 100 units away. Today it is hidden. With visibleDistance set to 120, it is drawn if its dot is above visibleConeDot. Its wheels still do not spin unless wheelSpinDistance is also raised, because 100 is above the default 85.

The comment inside UpdateVisibility that quotes 85 and 0.4 becomes false once the numbers come from fields, so it has to name the fields instead. The class summary should also mention that cars are hidden by camera distance and direction, since that is now a setting a designer touches. The early return when CarsControllerBehaviour reports cars hidden stays as it is. SetVisible is unchanged, and the wheel loop in NavigateToWaypoint still reads m_bRotateWheels unchanged.

A test should pin down three things. With default fields, visibility and wheel spin match the old literals at the boundaries: distance 85 drawn, 85.01 hidden, and dot 0.4 hidden. A wheelSpinDistance larger than visibleDistance is reduced to it after Start. A visibleConeDot outside [-1, 1] is clamped after Start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives one car along the waypoint graph: it curves near each waypoint, fades in after spawning,
-/// fades out near a "Finish" waypoint and is then destroyed.
+/// fades out near a "Finish" waypoint and is then destroyed. It is hidden when far from or outside
+/// the view of the camera; those limits are set per prefab.
 /// </summary>
 public class DynamicCarBehaviour : MonoBehaviour 
 {
@@ -58,6 +59,14 @@
 	private float m_fDistanceToCamera;
 	private bool m_bRotateWheels;
 	private Vector3 m_vTemp = Vector3.zero;
+	//Data for camera culling
+	// Cars farther than visibleDistance from the camera are hidden.
+	public float visibleDistance = 85f;
+	// Minimum dot product between the camera's forward and the direction to the car. 0.4 is about
+	// 66 degrees off the view axis; lower values widen the cone. Clamped to [-1, 1] in Start.
+	public float visibleConeDot = 0.4f;
+	// Wheels spin only within this distance; it is capped at visibleDistance in Start.
+	public float wheelSpinDistance = 85f;
 	
 	/// <summary>
 	/// Order matters: SetData reads myTransform, and FadeIn uses the arrays from SetFadeData.
@@ -72,6 +81,10 @@
 		body.LookAt(myTransform.position + moveVector);
 		m_Camera = CameraControllerBehaviour.Instance().transform.GetComponentInChildren<Camera>();
 		blob = transform.FindChild("body/blob shadow projector").GetComponent<Projector>();
+		// Keep the culling settings in range: a dot product lies in [-1, 1], and spinning wheels
+		// on a car that is not drawn would be wasted work.
+		visibleConeDot = Mathf.Clamp(visibleConeDot, -1f, 1f);
+		wheelSpinDistance = Mathf.Min(wheelSpinDistance, visibleDistance);
 
 	}
 	
@@ -521,11 +534,11 @@
 		m_vTemp = transform.position - m_Camera.transform.position;
 		m_fDistanceToCamera = m_vTemp.magnitude;
 
-		// Drawn only within 85 units and when the direction to the car has a dot product above 0.4
-		// with the camera's forward, about 66 degrees off the view axis.
-		if( m_fDistanceToCamera <= 85 )
-		{
-			if( Vector3.Dot( m_vTemp.normalized, m_Camera.transform.forward ) > 0.4f )
+		// Drawn only within visibleDistance and when the direction to the car has a dot product
+		// above visibleConeDot with the camera's forward.
+		if( m_fDistanceToCamera <= visibleDistance )
+		{
+			if( Vector3.Dot( m_vTemp.normalized, m_Camera.transform.forward ) > visibleConeDot )
 				SetVisible( true );
 			else
 				SetVisible( false );
@@ -535,8 +548,8 @@
 			SetVisible( false );
 		}
 
-		// Wheel spinning depends only on distance, not on view direction.
-		m_bRotateWheels = m_fDistanceToCamera <= 85;
+		// Wheel spinning depends only on distance, not on view direction, and has its own range.
+		m_bRotateWheels = m_fDistanceToCamera <= wheelSpinDistance;
 	}
 
 	private void SetVisible( bool s )
